Players have no way to start over with an offline profile. The service can find, create and rename profiles, but once a nickname has a profile its progress, such as its achievements, can only accumulate. We want to reset the profile of a given nickname, or of the current player, back to a fresh copy of the default profile. The nickname and the profile's place in the list should stay the same, and other players' profiles must not be touched. If no default profile exists, the reset should fail without altering or discarding the existing profile.

The service holds a list of offline profiles in `GetConfig().ProfilList`, keyed by nickname. `GetPlayerProfile` resolves the current player's nickname through the `ProfileManager` and returns that player's profile. If the nickname has no profile yet, it calls `GetOrCreateProfile`, which clones the default profile through `CreateProfile` and appends the clone. After that first creation, nothing in the class can bring a profile back to its starting state. `SwitchProfile` only renames the current profile, and `RemoveDefaultProfiles` only drops entries flagged as default. Once a player has earned achievements, nothing short of editing saved data gives them a clean slate.

I want two public entry points. One resets a profile by nickname. The other resets the current player's profile, because that is what a "start over" button in the game would call. The by-name method does the work, and the current-player method resolves the nickname and delegates to it.

A reset needs the profile's position in the list, not only the profile object. I want to put the fresh clone into the same slot so the list order stays as it is. Today the lookup lives inline in `GetOrCreateProfile`: a for loop compares `ProfilList[i].Nickname == name`, stores the match and breaks. I am pulling that loop into a private helper that returns the index of the first match, or -1 if there is none. `GetOrCreateProfile` will call the helper and read the entry at the returned index. It still uses the same `==` comparison and still stops at the first match, so its result does not change.

`GetPlayerProfile` uses a different comparison, `p.Nickname.Equals(wishNick)` inside `Find`. I am leaving that lookup alone. Switching it to the helper would quietly change how a null nickname behaves there, and that is not part of this feature. The reset path uses the `==` semantics that `GetOrCreateProfile` already uses, because it falls back to that method.

I am also extracting two small pieces that both the old and the new code need. The first is the list initialisation at the top of `GetPlayerProfile`, which creates `ProfilList` when it is null. The reset can be called before any `GetPlayerProfile` call, for example straight after the config loads, so it needs the same guarantee. The second is the nickname lookup through `ServiceLocator.Get<ProfileManager>().GetCurrentProfile().Player.Nickname`, which the current-player reset needs as well. Each becomes a private method, and `GetPlayerProfile` calls both without any change in behaviour.

The order of steps inside the by-name reset matters. First it ensures the list exists and looks up the index. If the nickname is not present there is nothing to reset, and the sensible result is a fresh profile. So it returns `GetOrCreateProfile(name)`. That creates from the default, appends to the list and runs the existing `RemoveDefaultProfiles` step when the new profile is not flagged as default, exactly as a first visit does today. If the nickname is present, it builds the clone through `CreateProfile(name)` before it touches the list. `CreateProfile` returns null when `GetDefaultProfile` has nothing. In that case the reset returns null and the old profile stays at its index unchanged. This is the failure mode the task asks for: a missing default must never cost the player their existing data. Only once a clone exists does it overwrite `ProfilList[index]` and return the clone.

I considered copying the default's fields onto the existing object instead of swapping instances, so that anyone holding the old reference would see the reset. I cannot do that from here, because the shape of `XmlOfflineProfile` is not defined in this class. `Global.ProtoClone` is the one cloning mechanism this class already uses, and `CreateProfile` is virtual, so any subclass that customises creation also customises the reset. The cost is that an old reference goes stale after a reset. As far as I know, the achievement code fetches the profile through `GetPlayerProfile()` each time it reads `Achievements.Encoded`, so it will pick up the new instance. Any other place that caches a profile object still has to be checked.

I also considered calling `RemoveDefaultProfiles` after replacing an existing entry, to mirror `GetOrCreateProfile`. I am not doing it. That clean-up belongs to adding a profile to the list, and this branch adds nothing; it swaps one entry for another. Running it here could remove unrelated entries as a side effect of resetting one player.

Persistence stays with the caller. None of the existing methods save, and the achievement code calls `Save()` on the service itself after making changes. The reset follows the same rule: it changes the in-memory config, and the caller decides when to write it. The stored format does not change. The list holds the same kind of objects in the same order.

Here is an example. Suppose the list holds "Alice" at index 0 with some achievements and "Bob" at index 1, and the current nickname is "Alice". Today `GetPlayerProfile()` returns the Alice object with her progress, and no method in the class changes that. With the new code, the current-player reset finds index 0, clones the default profile with the nickname "Alice", places it at index 0 and returns it. Bob at index 1 is untouched, and the next `GetPlayerProfile()` returns the fresh Alice. Now suppose the config has no default profile. `CreateProfile` touches `Global` and returns null, the reset returns null, and the original Alice object remains at index 0.

For a second example, suppose the list holds only "Bob" and I call the reset with "Carol". The helper returns -1, so the call goes to `GetOrCreateProfile("Carol")`. That clones the default, appends Carol at index 1, runs `RemoveDefaultProfiles` if Carol is not flagged as default, and returns Carol. This is the same result the first lookup of Carol gives today.

Tests should pin down several things. A reset of an existing nickname keeps its index and the list count, and the returned profile equals a fresh clone of the default apart from the nickname. Other entries keep their identity. A reset with no default profile returns null and leaves the original instance in place. A reset of an unknown nickname behaves exactly like `GetOrCreateProfile`. A reset on a config whose `ProfilList` is null does not throw. On the refactor side, `GetOrCreateProfile` must still return the first matching entry when two profiles share a nickname, and `GetPlayerProfile` must still create the list and resolve the same nickname as before.

@@ -22,9 +22,9 @@
 		/// <returns>Profile of the current player.</returns>
 		public XmlOfflineProfile GetPlayerProfile()
 		{
-			if(GetConfig().ProfilList == null) { GetConfig().ProfilList = new List<XmlOfflineProfile>(); }
+			EnsureProfileList();
 
-			string wishNick = ServiceLocator.Get<ProfileManager>().GetCurrentProfile().Player.Nickname;
+			string wishNick = GetCurrentNickname();
 			XmlOfflineProfile profile = GetConfig().ProfilList.Find (p => p.Nickname.Equals (wishNick));
 
 			// create the profile if none with this name exists
@@ -62,13 +62,10 @@
 		{
 			// select player profile
 			XmlOfflineProfile player = null;
-			for(int i=0;i<GetConfig().ProfilList.Count;i++)
+			int index = FindProfileIndex(name);
+			if(index >= 0)
 			{
-				if(GetConfig().ProfilList[i].Nickname == name)
-				{
-					player = GetConfig().ProfilList[i];
-					break;
-				}
+				player = GetConfig().ProfilList[index];
 			}
 
 			// create player profile if none exist
@@ -104,6 +101,40 @@
 		}
 
 		/// <summary>
+		/// Method that resets the profile with the given name to a fresh copy of the default profile. The nickname and the position in the profile list are kept.
+		/// If no profile with this name exists, it is created from the default profile. If no default profile exists, the existing profile is left untouched.
+		/// </summary>
+		/// <param name="name">Name of the player profile to reset.</param>
+		/// <returns>The reset player profile or null if no default profile exists.</returns>
+		public XmlOfflineProfile ResetProfile(string name)
+		{
+			EnsureProfileList();
+
+			int index = FindProfileIndex(name);
+			if(index < 0)
+			{
+				// nothing to reset, behave like a first visit
+				return GetOrCreateProfile(name);
+			}
+
+			// create the fresh profile first so a missing default profile does not lose the existing one
+			XmlOfflineProfile profile = CreateProfile(name);
+			if(profile == null) { return null; }
+
+			GetConfig().ProfilList[index] = profile;
+			return profile;
+		}
+
+		/// <summary>
+		/// Method that resets the profile of the current player to a fresh copy of the default profile.
+		/// </summary>
+		/// <returns>The reset profile of the current player or null if no default profile exists.</returns>
+		public XmlOfflineProfile ResetPlayerProfile()
+		{
+			return ResetProfile(GetCurrentNickname());
+		}
+
+		/// <summary>
 		/// Method that returns the profile of the current player renamed to the given name.
 		/// </summary>
 		/// <param name="name">New name of the player profile.</param>
@@ -114,6 +145,40 @@
 
 			profile.Nickname = name;
 			return profile;
+		}
+
+		/// <summary>
+		/// Method that returns the index of the first profile with the given name in the current profile list.
+		/// </summary>
+		/// <param name="name">Name of the player profile.</param>
+		/// <returns>Index of the profile or -1 if no such profile exists.</returns>
+		private int FindProfileIndex(string name)
+		{
+			for(int i=0;i<GetConfig().ProfilList.Count;i++)
+			{
+				if(GetConfig().ProfilList[i].Nickname == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Method that creates the profile list if it does not exist yet.
+		/// </summary>
+		private void EnsureProfileList()
+		{
+			if(GetConfig().ProfilList == null) { GetConfig().ProfilList = new List<XmlOfflineProfile>(); }
+		}
+
+		/// <summary>
+		/// Method that returns the nickname of the current player.
+		/// </summary>
+		/// <returns>Nickname of the current player.</returns>
+		private string GetCurrentNickname()
+		{
+			return ServiceLocator.Get<ProfileManager>().GetCurrentProfile().Player.Nickname;
 		}
 
 		/// <summary>
